Simplify how DesignProfile.Outline() builds its point list. Every shape branch writes out the same two base corners. Rectangle and Trapezoid are the same four-point list apart from the width of the top, and the arch sampling density is spread over two literals, 37 and 36, that have to agree. State each of these facts once, so that a later change to the outline cannot leave one shape behind. The returned points, their order and TotalHeight must stay exactly as they are.

Outline() computes hw as Width / 2 and then switches on Shape, and each of the three branches builds a complete list. All of them begin with (-hw, 0) and end with (hw, 0), so the rule that an outline runs from the left base corner to the right base corner is written three times. The only real difference between shapes is what lies between those corners. For Rectangle and Trapezoid even that difference is small: both have two points at Height, and only the half width of the top changes, from hw to TopWidth / 2.

The arch branch has a second problem. It takes 37 samples and steps by Math.PI / 36, and the two literals are tied together because n segments need n + 1 points. If someone changes only one of them, the code still compiles, but the last sample no longer lands on angle 0 and the crown ends away from the right wall. I want the segment count in one constant, ArchSegments, with the sample count derived as ArchSegments + 1.

So Outline() should choose only the top edge by shape and add the base corners in a single place. FlatTop takes a half width and serves both straight shapes, while ArchCrown holds the sampling. I considered one formula for all shapes, with the rectangle as an arch whose Rise is zero, but that would turn its two top points into 37 collinear ones, and callers would get a different list. A Rectangle is also a Trapezoid with TopWidth equal to Width, but overriding a property to express that is more roundabout than passing the half width as an argument.

Results have to be identical, including the floating-point values. I therefore keep the order of operations in Math.PI - i * Math.PI / ArchSegments: i * Math.PI is still evaluated first and then divided by 36. The fallback stays too, so any Shape other than Rectangle and Trapezoid still gets the crown. TotalHeight adds Rise only when Shape is ProfileShape.Arch, which is a slightly different test. I leave it alone, because ScanSections uses TotalHeight to place the vertical centre of a section and nothing here calls for another value. The helpers and the constant are private, so the public surface of the record does not grow. The helper for the crown is lazy, but ToList() still materialises everything before Outline() returns.

Take a Trapezoid with Width 4, TopWidth 3 and Height 2. The present branch returns (-2, 0), (-1.5, 2), (1.5, 2), (2, 0). With the new code FlatTop(1.5) supplies the two middle points and the corners go around them, which gives the same four points. For an Arch with Width 4, Height 2 and Rise 1, both versions return 39 points: 37 samples plus two corners. Sample 18 has angle π/2, so its Y is 3 and its X is zero up to rounding.

A test should pin the exact four-point lists for Rectangle and Trapezoid, ideally with TopWidth different from Width, so that a mix-up of the two half widths shows. For the arch it should check the count of 39, both base corners, the first and last samples at Height within a small tolerance, and the middle sample at Height + Rise. The last sample is the most useful check, because it fails as soon as the sample count and the angle step disagree.

@@ -19,35 +19,38 @@
         public double TopWidth { get; init; } = 3.5;   // đỉnh
         public double Rise { get; init; } = 1.5;       // vòm
 
+        private const int ArchSegments = 36;           // 5 degrees each
+
         /// <summary>Đường bao, tung độ ≥ 0 (0 = đáy). Vòm: tâm (0, Height), bán trục ngang
         /// Width/2, bán trục đứng Rise.</summary>
         public List<(double X, double Y)> Outline()
         {
             double hw = Width / 2;
-            switch (Shape)
+            IEnumerable<(double X, double Y)> top = Shape switch
             {
-                case ProfileShape.Rectangle:
-                    return new() { (-hw, 0), (-hw, Height), (hw, Height), (hw, 0) };
-                case ProfileShape.Trapezoid:
-                    return new() { (-hw, 0), (-TopWidth / 2, Height), (TopWidth / 2, Height), (hw, 0) };
-                default:
-                    // Shapes other than Rectangle and Trapezoid fall to this branch. The 37
-                    // samples step 5 degrees from π to 0. This runs from (-hw, Height) over the
-                    // crown at (0, Height + Rise) to (hw, Height), and the base corners bracket
-                    // the samples.
-                    return new List<(double X, double Y)> { (-hw, 0) }
-                        .Concat(Enumerable.Range(0, 37).Select(i =>
-                        {
-                            double a = Math.PI - i * Math.PI / 36;
-                            return (hw * Math.Cos(a), Height + Rise * Math.Sin(a));
-                        }))
-                        .Append((hw, 0)).ToList();
-            }
+                ProfileShape.Rectangle => FlatTop(hw),
+                ProfileShape.Trapezoid => FlatTop(TopWidth / 2),
+                _ => ArchCrown(hw) // every other shape
+            };
+            // The base corners bracket the top edge of every shape.
+            return new List<(double X, double Y)> { (-hw, 0) }.Concat(top).Append((hw, 0)).ToList();
         }
 
         /// <summary>
         /// With the defaults, an arch reaches 1.8 + 1.5 = 3.3 and the other shapes reach 1.8.
         /// </summary>
         public double TotalHeight => Shape == ProfileShape.Arch ? Height + Rise : Height;
+
+        private IEnumerable<(double X, double Y)> FlatTop(double halfTop) =>
+            new (double X, double Y)[] { (-halfTop, Height), (halfTop, Height) };
+
+        // Samples from π to 0: from (-hw, Height) over the crown at (0, Height + Rise) to
+        // (hw, Height). Both ends are included, hence one sample more than segments.
+        private IEnumerable<(double X, double Y)> ArchCrown(double hw) =>
+            Enumerable.Range(0, ArchSegments + 1).Select(i =>
+            {
+                double a = Math.PI - i * Math.PI / ArchSegments;
+                return (hw * Math.Cos(a), Height + Rise * Math.Sin(a));
+            });
     }
 }
